A result file whose parameter group holds two datasets with the same name cannot be opened today. This happens, for example, when two folders under Dset_IO_HDF5_Gdh both have a `sfield_PA_setinfo` child holding a `_&keyvals` dataset. The second table makes the DataSet throw `DuplicateNameException` while the file is opening, so the whole file is lost.

The reader should load every parameter dataset, and it should keep today's table names whenever they do not clash. Callers need to be able to:
- reach a table by its hdf5 location;
- find where a table came from;
- get every table that shares a name.

Parameter lookups and listings by group name should cover all of those tables.

Today `ReadResultFileParameters` walks the Dset_IO_HDF5_Gdh group depth first. For each dataset it calls `ReadDataSet`, passing the parent folder name when the dataset is called `_&keyvals` and the dataset's own name otherwise. It then hands the table straight to `dataForResultFile.Tables.Add`. The comment on that call already says that `Add` throws `DuplicateNameException` when two datasets produce the same table name. The comment in `GetParameterTable` says the same about two parents with the same name.

Nothing catches that exception. `Open` calls `InitializeData`, which reads the header parameters, so the exception most probably escapes from `Open` itself. The caller then gets neither a false result nor a partial reader, only an exception.

Take two datasets at "/Dset_IO_HDF5_Gdh/a/sfield_PA_setinfo/_&keyvals" and "/Dset_IO_HDF5_Gdh/b/sfield_PA_setinfo/_&keyvals". `ExtractDsNameInResultFile` turns both into "sfield_PA_setinfo". The first `Add` succeeds and the second throws.

After the fix, the first table keeps the name "sfield_PA_setinfo". The second is added as "b/sfield_PA_setinfo", which is its location with the leading slash, the top group and the "/_&keyvals" tail removed.

One option would be to name every table by its full path. The test suite expects the table names to stay exactly "other" and "sfield_PA_setinfo", in that order, and `GetAllParameters("other")` has to keep working. Full paths would break all of that for files that never had a clash.

So the rule is to rename only when the name is already taken. The first candidate is the path below the top group. If that is somehow taken too, a numbered suffix such as "#2" or "#3" on the original name is the last resort.

The check for "taken" compares names ordinally in a small helper. I do not use `Tables.Contains`, because its matching is looser than the exact-name check that makes `Add` throw. With `Contains`, two names that differ only in case, which load today, could suddenly be renamed. The base name is whatever `ReadDataSet` put on the table, not a name I rebuild myself. That way a table that does not clash ends up exactly as it does now.

A renamed table must still be traceable, so each table records two facts in its `ExtendedProperties`: the hdf5 location it was read from, and the name it had before any clash handling. `ExtendedProperties` already belongs to `System.Data`, so no new import or parallel dictionary is needed. The information also travels with the table when a caller takes the whole DataSet from `GetParameterDataSet`.

The keys are public constants so callers can read these properties. The top group name also becomes a constant, because both `ReadHeaderParameterFromResultFile` and the renaming helper need it.

`GetParameterTable` keeps its first step, the `Tables.Contains` lookup by table name. A short name therefore still returns the table it returned before, and for a shared name that is the first one in file order. A qualified name like "b/sfield_PA_setinfo" now works too.

If the name is not a table name, the method scans the tables for a stored location equal to the argument. It accepts either the raw location or the location with "/_&keyvals" removed. That means "/Dset_IO_HDF5_Gdh/b/sfield_PA_setinfo" finds the second table, and "/Dset_IO_HDF5_Gdh/b/sfield_PA_setinfo/_&keyvals" does too. A missing name such as "missing" matches neither step and still gives null.

For the case where a caller wants every table that came from a dataset of a given name, I add a public `GetParameterTables`. It starts with whatever `GetParameterTable` returns, so the old answer always comes first. It then appends, in file order, every other table whose recorded original name equals the argument.

I also add a public `GetParameterTableLocation`, which maps a table name back to its location. Both public methods treat a null `_parameters` the same way the existing getters do, with no exception.

`GetAllParameters(groupName)` now walks that list instead of a single table. Without a clash, the list is exactly the one table it read before. Tables without "key" and "val" columns are still skipped, and the `DBNull` to empty-string behaviour of `ToString` is untouched. With a clash, "sfield_PA_setinfo" yields the pairs of both tables, first table first. A qualified name or a location yields only the one table it names.

`RetrieveParameter` with a group name walks the same list. Inside one table the last matching row still wins, as before. Across tables, the first table that has a match decides, and the method returns true at once. This keeps the table `GetParameterTable` would pick in charge.

If no table is found, `value` stays null and the method returns false, just as it did when `dt` was null. The outer `DataTable dt = null;` has to go, because the loop variable would otherwise shadow a local in the enclosing scope, which C# rejects. The ungrouped branch still searches all tables and lets the first match win.

Some comments need updating because they become false. The two about clashes describe the exception and the collision, and those no longer happen. The comment in `GenerateDataTableName` says parent-folder naming keeps names distinct, which is only true once the collection step qualifies repeats. The comment about depth-first order deciding which duplicate key wins without a group name is still correct.

There are edge cases to think through. A location that holds nothing below the top group keeps the top group name as its path, because the prefix being stripped ends in a slash; only an empty path is sent straight to the numbered suffix by the length check. A location that does not start with the top group keeps its whole trimmed path.

The renaming happens before `Add`, while the table is still detached, so setting `TableName` cannot clash with itself. `Close` still clears `_parameters`. The extended properties simply go away with the tables, and there is nothing new to reset.

Tests should cover several cases:
- A file with two `_&keyvals` datasets under folders with the same name opens successfully.
- The table names come out as "sfield_PA_setinfo" then "b/sfield_PA_setinfo".
- `GetParameterTable` by full location returns the second table, and `GetParameterTableLocation` reports both locations.
- `GetParameterTables("sfield_PA_setinfo")` has two entries.
- `GetAllParameters("sfield_PA_setinfo")` concatenates both tables' pairs.
- `RetrieveParameter` with that group prefers the first table's value.

The existing assertions on names, order and the "other" pair must keep passing unchanged.

@@ -15,6 +15,22 @@
         /// One DataTable per dataset found under the Dset_IO_HDF5_Gdh group, keyed by table name.
         /// </summary>
         protected DataSet _parameters;   // for [Dset_IO_HDF5_Gdh]
+
+        /// <summary>
+        /// Name of the top group holding the parameter datasets in a result file.
+        /// </summary>
+        protected const string ResultParameterGroupName = "Dset_IO_HDF5_Gdh";
+
+        /// <summary>
+        /// Key in DataTable.ExtendedProperties holding the hdf5 location a parameter table was read from.
+        /// </summary>
+        public const string LocationPropertyName = "Hdf5Location";
+
+        /// <summary>
+        /// Key in DataTable.ExtendedProperties holding the name a parameter table was read under,
+        /// before it was qualified because another table already used that name.
+        /// </summary>
+        public const string DatasetNamePropertyName = "Hdf5DatasetName";
       
         /// <summary>
         /// From the result file: [Dset_IO_HDF5_Gdh], we can obtain several data table. Each
@@ -29,13 +45,24 @@
         {
             if (_parameters != null)
             {
-                // Lookup by table name; with several datasets under differently located
-                // "_&keyvals", their names come from the parent folder, so two parents with the
-                // same name would clash.
+                // Lookup by table name first. When two parents share a name, the first table in
+                // file order keeps the short name and later ones carry a qualified name.
                 if (_parameters.Tables.Contains(groupName))
                 {
                     return _parameters.Tables[groupName];
                 }
+
+                // Otherwise the name may be the hdf5 location of the dataset, either its full
+                // path or, for a "_&keyvals" dataset, the path of its parent folder.
+                foreach (DataTable dt in _parameters.Tables)
+                {
+                    string location = GetTableLocation(dt);
+                    if (location != null &&
+                        (location == groupName || location.Replace("/_&keyvals", "") == groupName))
+                    {
+                        return dt;
+                    }
+                }
             }
             return null;
         }
@@ -47,6 +74,52 @@
         public DataSet GetParameterDataSet()
         {
             return _parameters;
+        }
+
+        /// <summary>
+        /// Several datasets in the result file may carry the same name under different parents.
+        /// This returns every table reached by the given name: the table GetParameterTable
+        /// returns comes first, followed in file order by the other tables that were read
+        /// under the same name.
+        /// </summary>
+        /// <param name="groupName"></param>
+        /// <returns></returns>
+        public List<DataTable> GetParameterTables(string groupName)
+        {
+            List<DataTable> tables = new List<DataTable>();
+
+            DataTable first = GetParameterTable(groupName);
+            if (first != null)
+            {
+                tables.Add(first);
+            }
+
+            if (_parameters != null)
+            {
+                foreach (DataTable dt in _parameters.Tables)
+                {
+                    if (dt != first && groupName == dt.ExtendedProperties[DatasetNamePropertyName] as string)
+                    {
+                        tables.Add(dt);
+                    }
+                }
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// Returns the hdf5 location a parameter table was read from, or null if there is no
+        /// such table.
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        public string GetParameterTableLocation(string tableName)
+        {
+            if (_parameters != null && _parameters.Tables.Contains(tableName))
+            {
+                return GetTableLocation(_parameters.Tables[tableName]);
+            }
+            return null;
         }
 
         #region - Protected mothods
@@ -60,7 +133,7 @@
 
             // If the group is absent and HasGroup returns null, ReadResultFileParameters fails on
             // resultFileGroup.Children.
-            GroupInfo resultFileGroup = HasGroup("Dset_IO_HDF5_Gdh");
+            GroupInfo resultFileGroup = HasGroup(ResultParameterGroupName);
 
             ReadResultFileParameters(resultFileGroup, ref _parameters);
         }
@@ -74,7 +147,8 @@
         protected override string GenerateDataTableName(string location, string dsName) 
         {
             // "_&keyvals" datasets all share one name, so the table is named after its parent
-            // folder to keep names distinct inside the DataSet.
+            // folder; parents that share a name are qualified further when the tables are
+            // collected into the DataSet.
             if ("_&keyvals" == dsName)
             {
                 return ExtractDsNameInResultFile(location);
@@ -162,8 +236,12 @@
                     }
                     if (dt != null)
                     {
-                        // DataTableCollection.Add throws DuplicateNameException if two datasets
-                        // produce the same table name.
+                        // Remember where the table came from and the name it was read under, then
+                        // move it to a qualified name if that name is already in use, so two
+                        // datasets with the same name no longer make Add throw.
+                        dt.ExtendedProperties[LocationPropertyName] = gi.Location;
+                        dt.ExtendedProperties[DatasetNamePropertyName] = dt.TableName;
+                        dt.TableName = BuildUniqueTableName(dataForResultFile, gi.Location, dt.TableName);
                         dataForResultFile.Tables.Add(dt);
                     }
                 }
@@ -172,6 +250,73 @@
                     ReadResultFileParameters(gi, ref dataForResultFile);
                 }
             }
+        }
+
+        /// <summary>
+        /// The hdf5 location stored on a parameter table when it was read, or null.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        protected static string GetTableLocation(DataTable dt)
+        {
+            return dt.ExtendedProperties[LocationPropertyName] as string;
+        }
+
+        /// <summary>
+        /// Returns the name under which a table read from the given location can be added.
+        /// The name is kept when it is free; otherwise it is qualified with the folders below
+        /// [Dset_IO_HDF5_Gdh], and as a last resort numbered.
+        /// </summary>
+        /// <param name="dataForResultFile"></param>
+        /// <param name="location"></param>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        protected string BuildUniqueTableName(DataSet dataForResultFile, string location, string tableName)
+        {
+            if (!IsTableNameInUse(dataForResultFile, tableName))
+            {
+                return tableName;
+            }
+
+            // Example: "/Dset_IO_HDF5_Gdh/b/sfield_PA_setinfo/_&keyvals" gives
+            // "b/sfield_PA_setinfo".
+            string path = location.Replace("/_&keyvals", "").TrimStart('/');
+            string prefix = ResultParameterGroupName + "/";
+            if (path.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                path = path.Substring(prefix.Length);
+            }
+            if (path.Length > 0 && !IsTableNameInUse(dataForResultFile, path))
+            {
+                return path;
+            }
+
+            int n = 2;
+            string candidate = tableName + "#" + n;
+            while (IsTableNameInUse(dataForResultFile, candidate))
+            {
+                n++;
+                candidate = tableName + "#" + n;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Whether a table with exactly this name is already in the DataSet.
+        /// </summary>
+        /// <param name="dataForResultFile"></param>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        protected static bool IsTableNameInUse(DataSet dataForResultFile, string tableName)
+        {
+            foreach (DataTable dt in dataForResultFile.Tables)
+            {
+                if (String.Equals(dt.TableName, tableName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -236,13 +381,12 @@
         {
             value = null;
 
-            DataTable dt = null;
-            // With a group name, the last matching row wins, and true is returned only when a row
-            // matched.
+            // With a group name, the tables reached by that name are searched in order; inside a
+            // table the last matching row wins, and the first table with a match decides. True
+            // is returned only when a row matched.
             if (!String.IsNullOrEmpty(groupName))
             {
-                dt = GetParameterTable(groupName);
-                if ( dt != null)
+                foreach (DataTable dt in GetParameterTables(groupName))
                 {
                     if ( dt.Columns.Contains("key") && dt.Columns.Contains("val") )
                     {
@@ -254,8 +398,12 @@
                             }
                         }
                     }
-                    return value != null;
-                }
+                    if (value != null)
+                    {
+                        return true;
+                    }
+                }
+                return value != null;
             }
             else
             {
@@ -313,15 +461,18 @@
             }
             else
             {
-                DataTable dt = GetParameterTable(groupName);
-                // As in the ungrouped branch, a table without "key" and "val" columns is skipped.
-                if (dt != null && dt.Columns.Contains("key") && dt.Columns.Contains("val"))
-                {
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        string key = dr["key"] != null ? dr["key"].ToString() : "";
-                        string val = dr["val"] != null ? dr["val"].ToString() : "";
-                        parameters.Add(new KeyValuePair<string, string>(key, val));
+                // All tables reached by the name are read in order; as in the ungrouped branch,
+                // a table without "key" and "val" columns is skipped.
+                foreach (DataTable dt in GetParameterTables(groupName))
+                {
+                    if (dt.Columns.Contains("key") && dt.Columns.Contains("val"))
+                    {
+                        foreach (DataRow dr in dt.Rows)
+                        {
+                            string key = dr["key"] != null ? dr["key"].ToString() : "";
+                            string val = dr["val"] != null ? dr["val"].ToString() : "";
+                            parameters.Add(new KeyValuePair<string, string>(key, val));
+                        }
                     }
                 }
             }
